Synced lighting on this zone panel is only half synced. Once a zone is synced across devices, brightness and speed changes are meant to reach every LED device. But a device without a matching entry, a device that already has the speed, or a failed call stops the loop and leaves the remaining devices untouched. Direction and color changes never leave the current device at all, so synced devices drift apart as soon as either is touched. In synced mode, all four settings should reach every matching device, and one device should not block the rest.

Today the page keeps one static flag per zone, LedController.IsLedSynced[ID]. The sync button sets it after it copies this zone's profile entry to every other LED device that has region ID. Choosing a new effect clears it. While the flag is set, LedBrightnessChanged and LedSpeedChanged walk Global.AllDevices. For each LED-capable device they search its current profile for the entry whose RegionId equals the region id passed in, and send the call through that device's ILed.

The weakness is in how those two loops end. Both keep a single ret and break out of the device loop as soon as ret is false after a device. For brightness, ret is still false when the first LED device has no entry for the region id. The loop then stops before any device has been called. A failed SetLedBrigtness on one device also stops every device after it. Speed has the same flaw and one more. It skips the call when the entry already holds the requested speed. If that skip happens on the first matching device, ret is still false, so the outer loop stops there too.

A concrete case shows the cost. Take three synced devices in the order B, A, C, where A is the page's device. B has an entry for the zone at speed 3, left over because an earlier call on it failed. A and C are at speed 2. The user drags the speed slider to 3. Today B matches, its speed is unchanged, the inner loop breaks, ret is false and the outer loop ends. A and C stay at 2 and the method returns false. With the new helper, B is skipped as "nothing to do". A and C both get SetLedEffect with speed 3, and the result is true if both calls succeed.

Brightness has a matching case. Suppose the first LED-capable device in Global.AllDevices has no profile entry for the zone's LedId. Today no device at all gets the new level, not even the one whose slider the user moved. In the new code that device is passed over and every device with a matching entry gets the call.

The second gap is that synced mode covers only two of the four settings this panel edits. SetLedDirection calls _currentLed.SetLedEffect and nothing else. The color handler only writes the current profile's ColorList and raises LedEffectChanged with the region id and the unchanged effect. That event carries no device, so its listeners probably act on this page's device only. After the sync button has made every device match, picking a new direction or color quietly breaks that match, while the flag still says the zone is synced.

I want one place that owns "for every LED device that has this zone, do X". That avoids a third and fourth copy of the nested loops. A private ApplyToSyncedDevices takes the region id, a flag for whether this page's device is included, and a delegate. The delegate receives the device, its ILed and the matching profile entry. It returns a nullable bool, where null means the device needs no change. The helper never breaks early. It skips devices without LED support and devices without a matching entry, and it tests the entry for null before reading RegionId. The old speed loop tested paramItem for null only after it had already compared RegionId. The helper returns true only when at least one call was made and every call made succeeded. Func lives in System, which the file already imports, so no new using is needed.

I considered a smaller fix that would only drop the early break from the two existing loops. That would still leave direction and color unsynced and would duplicate the loop twice more to add them. I also considered doing what the sync button does: copy the whole entry to each device and call SetLedEffectByProfile. But the sync button matches by list index ID, while the sliders match by RegionId. Re-applying a full profile to change one field is also heavier than the targeted SetLedEffect that speed already uses. So direction and color follow the speed pattern. They re-send each device's own effect, flag, speed and colors with only the one field replaced.

For brightness and speed, the helper includes this page's device, because those methods have always handled it inside the synced loop. Direction and color are different. SetLedDirection has to know whether this device's own call succeeded, since the highlight moves only on success. So I keep that call where it is, drive the highlight from it alone, and then pass the other devices with includeCurrent false. A failure elsewhere does not leave a wrong highlight, and a failure here does not stop the others. Color keeps its present handling for this device: the profile write plus LedEffectChanged. In synced mode it then sends SetLedEffect to the other devices. Each gets its own copy of the list so no two profiles share one List<byte>. Entries that already hold the same triple under SequenceEqual are skipped.

For direction and color I pass _currentLed.RegionList[ID].LedId as the region id, the same value the slider handlers feed into the brightness and speed methods. All four paths then match profile entries the same way. The direction path skips entries whose Flag already equals the chosen value, mirroring the speed skip.

I rely on SetLedEffect storing what it sends into that device's current profile, so that the skip checks see fresh values next time. The non-synced speed path already depends on this: it compares param.Speed but never assigns it. So this is probably so, and it still has to be confirmed against the ILed implementations.

A caller of LedBrightnessChanged or LedSpeedChanged in synced mode will notice a different return value. It used to be whatever the last device before an early stop returned. Now it is true only if some call was made and all succeeded, and for speed it is false when every matching device already had the value. Nothing in this page reads these results, and no other caller turned up. The non-synced branches and their results stay as they are. The direction click returns nothing, and the color handler still raises the same event with the same arguments before it reaches the other devices.

Several comments become false and have to be mended. The header says synced mode covers brightness and speed. The sync button comment says the same. The loop comments describe the early stop. The color comment says no device call is made. The effect-click comment speaks of settings "copied" to other devices, which now also covers settings sent to them while synced.

Tests with fake LED devices should pin down several cases. A device lacking the zone's entry placed first must not stop the others. A failing device in the middle must not stop later devices, and the result must then be false. Devices already at the target speed, direction or color must get no call. Every other device must receive the new direction or color with its own effect and speed. With the flag cleared, direction and color must touch only this page's device, exactly as they do now.

@@ -4,7 +4,8 @@
  * direction and color input into calls on _currentLed or into the LedEffectChanged event. State is
  * shared through members of the base page (_currentProfile, _currentLed, _currentDevice, ID) and
  * through the static LedController.IsLedSynced flags, one per zone index. When that flag is set,
- * brightness and speed changes go to every LED-capable device. The sync button copies this zone's
+ * brightness, speed, direction and color changes go to every LED-capable device whose profile has
+ * an entry for the zone, and one failing device does not stop the others. The sync button copies this zone's
  * profile entry to all other LED devices, and choosing a new effect clears the flag. Outside code
  * pushes profile state back in through the override methods (SetEffectButtonState,
  * SetLedParamControllerState and the slider setters).
@@ -248,6 +249,53 @@
             return ret;
         }
 
+        /// <summary>
+        /// Runs apply once for every LED-capable device whose current profile has an entry with
+        /// the given region id, passing the device, its LED interface and that entry. This page's
+        /// device is included only when includeCurrent is true. apply returns null for a device
+        /// that needs no change. A device without a matching entry or with a failed call does not
+        /// stop the others. The result is true when at least one call was made and every call
+        /// made succeeded.
+        /// </summary>
+        private bool ApplyToSyncedDevices(byte regionId, bool includeCurrent, Func<DeviceBase, ILed, ProfileLedParam, bool?> apply)
+        {
+            bool anyCalled = false;
+            bool allSucceeded = true;
+
+            foreach (DeviceBase device in Global.AllDevices)
+            {
+                if (!device.IsSupportLed)
+                    continue;
+                if (!includeCurrent && device == _currentDevice)
+                    continue;
+
+                ProfileLedParam match = null;
+                foreach (var paramItem in device.CurrentProfile.LedParams)
+                {
+                    if (paramItem != null && paramItem.RegionId == regionId)
+                    {
+                        match = paramItem;
+                        break;
+                    }
+                }
+
+                // A device without an entry for this zone is passed over instead of ending the
+                // loop.
+                if (match == null)
+                    continue;
+
+                bool? result = apply(device, (ILed)device, match);
+                if (result.HasValue)
+                {
+                    anyCalled = true;
+                    if (!result.Value)
+                        allSucceeded = false;
+                }
+            }
+
+            return anyCalled && allSucceeded;
+        }
+
         private void btnLedEffect_Click(object sender, RoutedEventArgs e)
         {
             byte effectCode = Convert.ToByte((sender as UiLibrary.LedEffectButton).Tag);
@@ -264,7 +312,7 @@
 
                 // Picking a new effect ends synced mode for this zone. Each other LED device then
                 // re-applies its own selected profile, which drops the settings that were copied
-                // to it.
+                // or sent to it while synced.
                 if (LedController.IsLedSynced[ID])
                 {
                     LedController.IsLedSynced[ID] = false;
@@ -383,8 +431,8 @@
                 }
             }
 
-            // Setting the flag switches brightness and speed changes for this zone into all-device
-            // mode until a new effect is chosen.
+            // Setting the flag switches brightness, speed, direction and color changes for this
+            // zone into all-device mode until a new effect is chosen.
             LedController.IsLedSynced[ID] = true;
             btnSynced.IsEnabled = false;
             btnTip.Visibility = System.Windows.Visibility.Hidden;
@@ -402,30 +450,15 @@
                 level = 5;
 
             // In synced mode, every LED-capable device whose current profile has an entry with the
-            // same region id gets the call, using that device's selected profile. ret carries over
-            // from one device to the next. The first false result ends the loop, and so does a
-            // device with no matching entry while ret is still false.
+            // same region id gets the call, using that device's selected profile. A device without
+            // a matching entry or with a failed call does not stop the others, and the result is
+            // true only if every call succeeded.
             if (LedController.IsLedSynced[ID])
             {
-                foreach (var device in Global.AllDevices)
-                {
-                    if (device.IsSupportLed)
-                    {
-                        foreach (var paramItem in device.CurrentProfile.LedParams)
-                        {
-                            if (paramItem.RegionId == regionId)
-                            {
-                                // The call is made through the loop device's own LED interface,
-                                // with the profile argument taken from the loop device.
-                                ret = ((ILed)device).SetLedBrigtness(device.sel_profile, regionId, level);
-                                break;
-                            }
-                        }
-
-                        if (!ret)
-                            break;
-                    }
-                }
+                // The call is made through the loop device's own LED interface, with the profile
+                // argument taken from the loop device.
+                ret = ApplyToSyncedDevices(regionId, true,
+                    (device, led, paramItem) => led.SetLedBrigtness(device.sel_profile, regionId, level));
             }
             else
             {
@@ -460,42 +493,23 @@
         {
             bool ret = false;
 
-            // As with brightness, the synced path goes through each LED device's current profile,
-            // and the first device that yields no successful call ends the loop.
+            // As with brightness, the synced path goes through each LED device's current profile
+            // and tries every device. An entry that already has this speed is skipped and counts
+            // neither as a call nor as a failure.
             if (LedController.IsLedSynced[ID])
             {
-                foreach (var device in Global.AllDevices)
-                {
-                    if (device.IsSupportLed)
-                    {
-                        foreach (var paramItem in device.CurrentProfile.LedParams)
-                        {
-                            if (regionId == paramItem.RegionId)
-                            {
-                                // An unchanged speed skips the call and leaves ret as it was. If
-                                // that happens on the first matching device, ret is still false
-                                // and the outer loop stops.
-                                if (paramItem == null || paramItem.Speed == speed)
-                                    break;
-
-                                // Speed has no call of its own, so the whole effect is re-sent
-                                // with the entry's effect, its Flag as the direction, its colors
-                                // and only the speed replaced.
-                                ret = ((ILed)device).SetLedEffect(
-                                    paramItem.RegionId,
-                                    paramItem.ActiveEffect,
-                                    paramItem.Flag,
-                                    speed,
-                                    paramItem.ColorList, 
-                                    true);
-                                break;
-                            }
-                        }
-
-                        if (!ret)
-                            break;
-                    }
-                }
+                // Speed has no call of its own, so the whole effect is re-sent with the entry's
+                // effect, its Flag as the direction, its colors and only the speed replaced.
+                ret = ApplyToSyncedDevices(regionId, true,
+                    (device, led, paramItem) => paramItem.Speed == speed
+                        ? (bool?)null
+                        : led.SetLedEffect(
+                            paramItem.RegionId,
+                            paramItem.ActiveEffect,
+                            paramItem.Flag,
+                            speed,
+                            paramItem.ColorList,
+                            true));
             }
             else
             {
@@ -657,7 +671,8 @@
 
         /// <summary>
         /// The values 0 to 3 passed in here are stored as the effect's Flag argument and read back
-        /// by SetDirctionButtonState.
+        /// by SetDirctionButtonState. In synced mode the same direction is also sent to every
+        /// other LED device whose profile has an entry for this zone.
         /// </summary>
         private void SetLedDirection(byte direction)
         {
@@ -667,9 +682,27 @@
             {
                 if (_currentLed.SetLedEffect(param.RegionId, param.ActiveEffect, direction, param.Speed, param.ColorList, true))
                 {
-                    // The highlight moves only when the device call reports success, so after a
-                    // failure the old direction stays shown.
+                    // The highlight moves only when this device's call reports success, so after a
+                    // failure the old direction stays shown. It follows this device alone, so a
+                    // failure on another synced device does not undo it.
                     SetDirctionButtonState(direction);
+                }
+
+                // The other devices are tried even if this device's call failed. Each keeps its
+                // own effect, speed and colors and only the direction is replaced. Entries that
+                // already have this direction are skipped.
+                if (LedController.IsLedSynced[ID])
+                {
+                    ApplyToSyncedDevices(_currentLed.RegionList[ID].LedId, false,
+                        (device, led, paramItem) => paramItem.Flag == direction
+                            ? (bool?)null
+                            : led.SetLedEffect(
+                                paramItem.RegionId,
+                                paramItem.ActiveEffect,
+                                direction,
+                                paramItem.Speed,
+                                paramItem.ColorList,
+                                true));
                 }
             }
         }
@@ -724,11 +757,30 @@
                         param.ColorList = new List<byte>(_whiteColor);  // 白色
                     }
 
-                    // The color goes only into the profile. Listeners receive the unchanged active
-                    // effect so they can re-apply it with the new color, and no device call is
-                    // made here.
+                    // For this device the color goes only into the profile. Listeners receive the
+                    // unchanged active effect so they can re-apply it with the new color, and no
+                    // call on this device is made here.
                     if (LedEffectChanged != null)
                         LedEffectChanged(param.RegionId, param.ActiveEffect);
+
+                    // Listeners are told only about this device's zone, so in synced mode the
+                    // other LED devices get their own effect re-sent with the new color. Each gets
+                    // its own copy of the list, and entries that already hold this color are
+                    // skipped.
+                    if (LedController.IsLedSynced[ID])
+                    {
+                        List<byte> color = param.ColorList;
+                        ApplyToSyncedDevices(_currentLed.RegionList[ID].LedId, false,
+                            (device, led, paramItem) => paramItem.ColorList != null && paramItem.ColorList.SequenceEqual(color)
+                                ? (bool?)null
+                                : led.SetLedEffect(
+                                    paramItem.RegionId,
+                                    paramItem.ActiveEffect,
+                                    paramItem.Flag,
+                                    paramItem.Speed,
+                                    new List<byte>(color),
+                                    true));
+                    }
                 }
             }
         }
